Pages open in the system browser, so a user who edits a lead or adds a document there comes back to the application without OnWebViewClose ever being raised. Today that event only fires when the panel itself is closed, and screens that refresh on it keep showing old data. Coming back to the application after a page has been opened should raise OnWebViewClose, once per return. Losing and regaining focus with no page opened must not raise it, and neither must focus regained before the user has left for the page. Closing the panel keeps working as it does now.

StartWebView finishes by handing the address to Application.OpenURL, so the page lives in the system browser and not in the panel. Nothing after that call watches for the user's return. OnWebViewClose is tied to OnCloseButtonClick, which clears the view and deactivates the panel, and a page in another application never leads there.

That matters because of who listens. The document list refetches its data on OnWebViewClose and also opens the page for adding a document through StartWebView. The action screen refreshes itself on the same event and opens lead and opportunity pages. In both cases the user does the work in the browser, returns, and sees the state from before.

The signal I need is that the application lost focus after the page was opened and then got it back. Unity offers this as the OnApplicationFocus message or as the static Application.focusChanged event. The message only reaches active objects, and OnCloseButtonClick calls gameObject.SetActive(false), while the end of StartWebView only opens the address. A panel that has been closed once may therefore well be inactive the next time a page is opened, so I take the static event, which does not depend on the object being active.

Raising OnWebViewClose directly after Application.OpenURL would be simpler, but it would make the screens refetch before the user has changed anything. Calling OnCloseButtonClick on return would reuse existing code, yet it would also load an empty address, hide the panel and unload assets, none of which the return calls for. On return I raise only the event and leave the panel as it is.

Regaining focus alone is not proof of a return. On Android the on-screen keyboard takes focus from the application, so a link tapped while the keyboard is up can be followed by a focus gain as the keyboard closes, before the browser appears. I keep a hasLeftApp flag that is set by a focus loss seen after the page was opened, and a gain without that loss is ignored.

Take a lead page opened with the keyboard down. The focus values that follow are false when the browser comes up and true when the user returns. At present neither has any effect and OnWebViewClose stays silent. With the new handling, false sets hasLeftApp, and true ends the wait and raises the event once. With the keyboard up the values can be true, false, true: the first is ignored because hasLeftApp is still false, and the last raises the event. A later false and true, with no new page, raise nothing, because the handler has already unsubscribed.

Subscribing needs care, since the event is static and would hold on to this object. Each opening first drops any earlier subscription, so two pages opened before a return give one notification. The handler drops itself before it notifies, so a subscriber that opens another page from its callback starts a clean wait. OnDestroy stops waiting as well, which covers a panel destroyed while the browser is in front. Nobody is notified in that case, which I accept because the screens that opened the page are probably gone too.

OnCloseButtonClick also has to end the wait. On a desktop or in split screen the user can close the panel while a page is still awaited, and the close already notifies subscribers. Without stopping there, the next return would make them refresh a second time for the same page. The early return for a blank address sits before the wait begins, so such a call starts none. If the system fails to launch a browser, the wait remains until the next time the user leaves and returns, which costs one needless refresh and nothing worse.

What callers will notice is that OnWebViewClose now also fires when the panel was never closed. It carries no argument, so a return from any page reaches every current subscriber, whichever screen opened it. The navigation menu and its search item subscribe too, and what they do in their handlers still has to be checked, in case they assume the panel was just hidden. The summary on the event and the header comment should both state the second occasion.

A test should drive the focus sequences and count notifications: one for false then true after a page is opened, one for true, false, true, none for false then true with no page opened, and one in total when the panel is closed before focus returns. Opening two pages before a single return should also count as one. Since focusChanged is hard to trigger from a test, the sequences probably need a manual pass on a device, above all the one with the keyboard.

@@ -4,7 +4,9 @@
  * StartWebView sets the window caption, using "CRM" when none is given, and opens the URL through
  * Application.OpenURL, or shows "No url" for a blank one. The web view handlers close the panel on
  * a "close_tab" URL or message, or when the view asks to close. OnCloseButtonClick clears the
- * view, hides the panel, unloads unused assets and raises OnWebViewClose.
+ * view, hides the panel, unloads unused assets and raises OnWebViewClose. The same event is raised
+ * when the user comes back to the application from a page that StartWebView has opened in the
+ * browser.
  */
 using System;
 using Core;
@@ -20,6 +22,12 @@
         [SerializeField] private UniWebView webView;
         [SerializeField] private TMP_Text windowLabel;
 
+        // Set once the application has lost focus after a page was opened.
+        private bool hasLeftApp;
+
+        /// <summary>
+        /// Raised when the panel is closed and when the user returns from a page opened in the browser
+        /// </summary>
         public static event Action OnWebViewClose;
 
         /// <summary>
@@ -71,11 +79,53 @@
                 return;
             }
 
+            // The wait starts first, so the loss of focus to the browser is always seen.
+            WaitForReturn();
             Application.OpenURL(webViewURL);
+        }
+
+        /// <summary>
+        /// Starts waiting for the user to come back from the browser
+        /// </summary>
+        void WaitForReturn()
+        {
+            // Drops an earlier wait, so several opened pages still give one notification.
+            StopWaiting();
+            // The static event is used because the panel may be inactive while the page is open.
+            Application.focusChanged += OnFocusChanged;
+        }
+
+        void StopWaiting()
+        {
+            Application.focusChanged -= OnFocusChanged;
+            hasLeftApp = false;
+        }
+
+        void OnFocusChanged(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                hasLeftApp = true;
+                return;
+            }
+
+            // Focus can also come back before the browser appears, for example when the on-screen
+            // keyboard closes. That is not a return from the page.
+            if (!hasLeftApp)
+            {
+                return;
+            }
+
+            // The wait ends before the subscribers run, since one of them may open another page.
+            StopWaiting();
+            OnWebViewClose?.Invoke();
         }
 
         void OnDestroy()
         {
+            // focusChanged is static and would otherwise keep a reference to this object.
+            StopWaiting();
+
             webView.OnPageFinished -= OnPageFinish;
             webView.OnPageStarted -= TryClose;
             webView.OnMessageReceived -= OnMessageRecieved;
@@ -128,6 +178,9 @@
 
         public void OnCloseButtonClick()
         {
+            // Closing notifies the subscribers itself, so a later return must not do it again.
+            StopWaiting();
+
             // Loading an empty address clears the current page before the panel is deactivated.
             webView.Load("");
             gameObject.SetActive(false);
